The model's bounding box can end up describing geometry that is not there. A single NaN or infinite coordinate can leave NaN or infinity in the box for good. A mesh, curve or triangle set with an incomplete point fails halfway, after its earlier points have already widened the box. Points without a finite position should still be stored but must not affect the box, which stays null if no finite point exists. Incomplete coordinate data should be refused with a clear argument error, and any refused add must leave the box and groups unchanged.

The box in bounds is only useful if it agrees with the stored geometry and holds usable numbers. Two kinds of input break that today. One is a coordinate that is NaN or infinite, and the other is coordinate data that does not divide into complete x, y, z points. Both go wrong because the Add methods pass values to ExtendBounds without first looking at them.

The NaN case is the quieter one. ExtendBounds copies the first point into both corners without any check, and later points move only the corner they fall outside. Every ordered comparison with NaN is false, so once NaN sits in a corner no later value counts as outside it. That axis is then lost for the lifetime of the object.

Take a triangle set with the coordinates NaN, 0, 0, 1, 2, 3. Today the first point sets both corners to (NaN, 0, 0), and the second raises only the maximum y and z. The result is a minimum of (NaN, 0, 0) and a maximum of (NaN, 2, 3). With the check in place, the first point is ignored and the second becomes the first one that counts, so both corners are (1, 2, 3).

The outcome also depends on order, which makes it harder to diagnose. If (1, 2, 3) comes first and (NaN, 9, 3) second, x survives, but the maximum y becomes 9 because of a point that has no position. Infinity differs slightly, because it does compare: adding (+∞, 5, 3) after (1, 2, 3) pushes the maximum x to infinity, and no finite value can bring it back. In both of these sequences the new box stays at (1, 2, 3).

I ignore such a point on all three axes rather than only on the bad one. A per-axis rule would keep the 9 in the example above, although nothing can be drawn at that place. It would also need a separate "not set yet" state for each axis, whereas bounds is a single field that is either null or complete. Dropping the whole point keeps that simple model.

I considered throwing for non-finite coordinates as well, but that is too strict. The importer passes positions to AddTriangles and points to AddCurve, and a file with one bad point is accepted today. Refusing the whole set would turn a damaged box into a failed import. The entry is therefore stored exactly as passed, and only the box leaves the point out.

Incomplete data is a different matter, because those calls already fail. In AddMesh the loop runs before the entry is stored and reads vertices[i + 1] and vertices[i + 2] as it goes. With the eight values 0, 0, 0, 1, 1, 1, 50, 60, the first two points set the box to (0, 0, 0) and (1, 1, 1). Reading index 8 then throws IndexOutOfRangeException, so the box covers a mesh that was never added.

With the new check, 8 % 3 is 2, so AddMesh throws ArgumentException before it touches anything. On a fresh object bounds is still null and meshGroups has no new key. The message gives the number of values, and the parameter name says which argument is at fault, which helps more than an index error from inside a loop.

AddTriangles has the same flaw with a flat IList<double>, where the exception differs from the one in AddMesh: read through that interface, an array throws ArgumentOutOfRangeException rather than IndexOutOfRangeException, and a List<double> throws ArgumentOutOfRangeException too. One shared helper that takes the count and the parameter name serves both methods and makes the failure uniform. The type therefore changes for code that catches exactly one of those two exceptions. I think such a handler is unlikely, but the catch blocks around the import still have to be checked.

AddCurve needs its own check, because its points are separate arrays. Each one must have at least three elements, and additional elements stay allowed, since only the first three are read. The whole list has to be checked before the first call to ExtendBounds; otherwise a short array in the middle would still leave the earlier points in the box. A null array inside the list still ends in NullReferenceException, but now before any state changes.

The order of storing and extending matters too. At present the box grows before the group lookup, so a null group makes ContainsKey throw after the box has changed. I store the entry first and extend the box afterwards. By then the coordinates are known to form complete points, so the loop has no remaining reason to fail on ordinary lists, and a refused call leaves both the box and the groups alone.

The alternative for incomplete data would be to compute a temporary box and merge it once the loop succeeds. That also avoids the half-finished state, but it needs a second box and merge code, and it would still report the problem as an index error. A check up front is shorter and states the actual requirement. For flat lists it costs one remainder operation, and for curves one extra pass over the point list.

One result is new for readers of the box: if every point is non-finite, GetBounds returns null where it used to return corners containing NaN or infinity. Null is already the answer when no point has been added, so code that calls GetBounds probably copes with it, though that is worth confirming. The comments on the field and on GetBounds have to say this, and the remark in AddMesh about partly extended bounds has to go.

Tests should pin down both example inputs above, with the non-finite point placed first and also last, and with NaN as well as both infinities. They should assert that the entry is still stored in those cases. For eight mesh values, four triangle coordinates, a two-element curve point after a valid one, and a null group, they should assert the exception type and that the box and groups are the same as before the call. An empty coordinate list should still store an entry without creating a box, because zero divides by three.

@@ -1,7 +1,8 @@
 /*
  * Collects exported geometry into three dictionaries keyed by group name, one each for meshes,
  * curves and triangle sets, with every entry an Object[] in a fixed layout. One axis-aligned
- * bounding box is kept over every point added. Layer names go into two insertion-ordered lists
+ * bounding box is kept over the stored points whose x, y and z are all finite; other points are
+ * stored but do not move the box. Layer names go into two insertion-ordered lists
  * without duplicates, chosen by a flag. On its first call BuildReport turns the scale, title,
  * counts and layer lists into two-column rows and caches them, so later calls to the Add methods,
  * SetScale or SetTitle leave the returned report unchanged.
@@ -20,7 +21,7 @@
     private List<string> attribBlocks;
     /// <summary>
     /// bounds[0] holds the minimum and bounds[1] the maximum x, y, z; the field stays null until
-    /// the first point is added, and GetBounds returns that null.
+    /// the first point with finite coordinates is added, and GetBounds returns that null.
     /// </summary>
     private double[][] bounds;
     private float scale;
@@ -164,6 +165,10 @@
         return names;
     }
 
+    /// <summary>
+    /// Null when no point has been added, or when every point added has a NaN or infinite
+    /// coordinate; otherwise ExtendBounds has put only finite values into both corners.
+    /// </summary>
     public double[][] GetBounds()
     {
         return bounds;
@@ -189,54 +194,61 @@
     }
 
     /// <summary>
-    /// vertices is read as x, y, z triples. If its length is not divisible by 3, the bounds loop
-    /// throws IndexOutOfRangeException after it has already extended the bounds with the complete
-    /// triples, and no entry is stored. The arrays go into the entry by reference.
+    /// vertices is read as x, y, z triples. If its length is not divisible by 3, ArgumentException
+    /// is thrown and neither the groups nor the bounds change. The entry is stored before the
+    /// bounds are extended, so a null group leaves the bounds unchanged as well. The arrays go into
+    /// the entry by reference.
     /// </summary>
     public void AddMesh(double[] vertices, int[] indices, double[] normals, double[] colors, string group)
     {
+        CheckTriples(vertices.Length, "vertices");
+        if (this.meshGroups.ContainsKey(group) == false)
+        {
+            this.meshGroups[group] = new List<Object[]>();
+        }
+        this.meshGroups[group].Add(new Object[] { vertices, indices, normals, colors });
         for (int i = 0; i < vertices.Length; i = i + 3)
         {
             this.ExtendBounds(vertices[i], vertices[i + 1], vertices[i + 2]);
         }
-        if (this.meshGroups.ContainsKey(group) == false)
-        {
-            this.meshGroups[group] = new List<Object[]>();
-        }
-        this.meshGroups[group].Add(new Object[] { vertices, indices, normals, colors });
-    }
-
-    /// <summary>
-    /// Each point needs at least three elements; only the first three affect the bounds.
+    }
+
+    /// <summary>
+    /// Each point needs at least three elements; only the first three affect the bounds. All points
+    /// are checked before anything is stored, so one short point throws ArgumentException and
+    /// leaves the groups and the bounds unchanged.
     /// </summary>
     public void AddCurve(IList<double[]> points, IList<double[]> values, string group)
     {
+        CheckPoints(points, "points");
+        if (this.curveGroups.ContainsKey(group) == false)
+        {
+            this.curveGroups[group] = new List<Object[]>();
+        }
+        this.curveGroups[group].Add(new Object[] { points, values });
         foreach (double[] point in points)
         {
             this.ExtendBounds(point[0], point[1], point[2]);
         }
-        if (this.curveGroups.ContainsKey(group) == false)
-        {
-            this.curveGroups[group] = new List<Object[]>();
-        }
-        this.curveGroups[group].Add(new Object[] { points, values });
-    }
-
-    /// <summary>
-    /// coordinates is a flat list of x, y, z triples, as in AddMesh; BuildReport counts its points
-    /// as Count / 3.
+    }
+
+    /// <summary>
+    /// coordinates is a flat list of x, y, z triples, as in AddMesh, and an incomplete triple is
+    /// refused in the same way. BuildReport counts its points as Count / 3, including points that
+    /// the bounds leave out because a coordinate is not finite.
     /// </summary>
     public void AddTriangles(IList<double> coordinates, IList<float> values, string group)
     {
+        CheckTriples(coordinates.Count, "coordinates");
+        if (this.triangleGroups.ContainsKey(group) == false)
+        {
+            this.triangleGroups[group] = new List<Object[]>();
+        }
+        this.triangleGroups[group].Add(new Object[] { coordinates, values });
         for (int i = 0; i < coordinates.Count; i = i + 3)
         {
             this.ExtendBounds(coordinates[i], coordinates[i + 1], coordinates[i + 2]);
         }
-        if (this.triangleGroups.ContainsKey(group) == false)
-        {
-            this.triangleGroups[group] = new List<Object[]>();
-        }
-        this.triangleGroups[group].Add(new Object[] { coordinates, values });
     }
 
     /// <summary>
@@ -262,13 +274,55 @@
     }
 
     /// <summary>
-    /// The first point sets both corners, and later points move only the corner they fall outside.
+    /// Throws ArgumentException unless count values divide into complete x, y, z triples. An empty
+    /// list passes.
+    /// </summary>
+    private static void CheckTriples(int count, string parameterName)
+    {
+        if (count % 3 != 0)
+        {
+            string countText = Convert.ToString(count, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+            throw new ArgumentException("The list holds " + countText + " values, which do not divide into x, y, z triples.", parameterName);
+        }
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first point with fewer than three elements; the message
+    /// gives its zero-based position in the list.
+    /// </summary>
+    private static void CheckPoints(IList<double[]> points, string parameterName)
+    {
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (points[i].Length < 3)
+            {
+                string indexText = Convert.ToString(i, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                throw new ArgumentException("The point at index " + indexText + " has fewer than three coordinates.", parameterName);
+            }
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A point with a NaN or infinite coordinate is ignored on all three axes. NaN in a corner would
+    /// never be replaced, because every comparison with it is false, and an infinite corner could
+    /// never move back to a finite value.
+    /// The first finite point sets both corners, and later ones move only the corner they fall
+    /// outside.
     /// Because min ≤ max on each axis, a value below the minimum cannot also exceed the maximum, so
     /// the else branches and the return after z miss no update. Example: after (1,2,3), the point
     /// (0,5,3) sets min x to 0 and max y to 5.
     /// </summary>
     private void ExtendBounds(double x, double y, double z)
     {
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(z)) {
+            return;
+        }
+
         if (this.bounds == null) {
             this.bounds = new double[][] { new double[] { x, y, z }, new double[] { x, y, z } };
             return;
